The check for whether a level reward screen is waiting before the star award, and the call that shows that screen, each carry their own copy of the rules for choosing an activity. Only a comment asks that the two stay in step. If one copy changes alone, the answer stops matching what is shown. Make both rest on a single set of rules, with unchanged results for callers.

`TryLevelRewardUIBeforeStarAward` and `HasLevelRewardUIBeforeStarAward` answer the same question: which level controller, if any, wants to put up a reward screen before the star award. The first shows that screen and returns true, while the second only returns true. Each fetches the list from `ActivityManager` itself, bails out on a null or empty list, and walks the entries until `CanShowLevelRewardUIBeforeStarAward` accepts. The comment in the Has method admits the cost: both must stay in step for its answer to match what Try does. Nothing enforces that, so a filter added to one and forgotten in the other would make the check promise a screen that never opens, or miss one that does.

The only real difference is what happens once a controller has been found, so I separate the search from the action. A private `FindLevelRewardUIController` keeps the walk and returns the accepting controller, or null when there is none. Try shows the screen on whatever it gets back, and Has compares the result with null. Calling Has from inside Try would not be enough, because a bool does not say which controller accepted, and Try would have to search again. A flag that switches showing on and off would merge the loops too, but it would mix a pure query with a side effect, which is harder to read than a method that just finds something.

Take a list of two activities where the first one's controller has a `statue` other than `Normal` and the second one's is `Normal` and accepts. Today Has skips the first and returns true at the second. With the shared search, the second controller comes back, Has returns true because it is not null, and Try shows that same controller's screen and returns true. With an empty list, both methods return false today through their own early exits; afterwards the search returns null and both still return false.

One timing detail deserves attention. At present `ShowLevelRewardUIBeforeStarAward` is called from within the `foreach`, followed directly by the return. In the new shape it runs after the search has returned, so the list is no longer being enumerated at that moment. Since the present code never advances the enumeration after showing, this makes no difference to the result. `CanShowLevelRewardUIBeforeStarAward` is still asked once per candidate, stopping at the first acceptance, so an implementation that keeps state sees the same calls. Both public signatures stay as they are, and the comment about keeping two copies aligned gives way to one saying that the search is shared.

A test should pin the agreement between the two methods: for an empty list, for a list where nobody accepts, and for one where a later entry is the first to accept, Has and Try should return the same bool when nothing changes in between. It should also check that Has never triggers a screen, and that Try shows exactly one, on the first accepting controller, even when a later one would accept too.

@@ -76,9 +76,20 @@
 
     public bool TryLevelRewardUIBeforeStarAward()
     {
+        var controller = FindLevelRewardUIController();
+        if (controller == null)
+            return false;
+
+        controller.ShowLevelRewardUIBeforeStarAward();
+        return true;
+    }
+
+    // Returns the first controller that accepts showing its reward screen, or null if none does.
+    LevelActivityController FindLevelRewardUIController()
+    {
         var activityList = QuabeRex.Singleton<ActivityManager>.Instance.GetOrderAllControllers();
         if (activityList == null || activityList.Count == 0)
-            return false;
+            return null;
 
         foreach (var activity in activityList)
         {
@@ -92,37 +103,16 @@
                 continue;
             if (controller.CanShowLevelRewardUIBeforeStarAward())
             {
-                controller.ShowLevelRewardUIBeforeStarAward();
-                return true;
+                return controller;
             }
         }
-        return false;
+        return null;
     }
 
     public bool HasLevelRewardUIBeforeStarAward()
     {
-        // Applies the same filters as TryLevelRewardUIBeforeStarAward but shows nothing; both must
-        // stay in step for this answer to match what Try does.
-        var activityList = QuabeRex.Singleton<ActivityManager>.Instance.GetOrderAllControllers();
-        if (activityList == null || activityList.Count == 0)
-            return false;
-
-        foreach (var activity in activityList)
-        {
-            if (activity == null)
-                continue;
-
-            var controller = GetLevelActivityController(activity.GetActivityType());
-            if (controller == null)
-                continue;
-            if (controller.statue != LevelActivityController.Statue.Normal)
-                continue;
-            if (controller.CanShowLevelRewardUIBeforeStarAward())
-            {
-                return true;
-            }
-        }
-        return false;
+        // Shares its search with TryLevelRewardUIBeforeStarAward but shows nothing.
+        return FindLevelRewardUIController() != null;
     }
 
     public void OneShowedOverLevelRewardUIBeforeStarAward()
